During an import, a user's request to cancel can be lost: if a later status update reports no cancellation, the operation goes back to looking uncancelled and the import may carry on. Once cancellation has been requested, it should hold for the rest of that run.

Cancel is a plain public bool that starts as false, so it only ever remembers the last value written to it. The import workflow writes it from the return value of RaiseImportStatusUpdate, which is an answer to one particular update and not a statement about the whole run. If one update answers true and another answers false before the flag is next checked, the request disappears. The cause is that the operation object treats cancellation as a current reading, when for a single import it is an event that has either happened or not.

I want the operation itself to remember the request. The alternative is to have each assignment combine the new answer with the old one, but then every present and future place that reports progress has to get it right, and one plain assignment brings the problem back. Turning Cancel into a property with a private backing field keeps the rule in one spot, and ordinary reads and assignments keep the same syntax. The setter only acts on true, so it never writes a stale value over a request.

Taking the answers true and then false: today Cancel ends up false, and with the setter it stays true. For false and then true, both versions end at true, and for nothing but false both stay false. The one difference a caller can notice is that assigning false after true no longer has any effect, so the property's comment has to say so. That suits an object created for one run, since the workflow builds a new ImportOperation and a new instance starts out uncancelled.

A field can be passed by ref or out and a property cannot, so I should check that no code does that with Cancel; it is probably only assigned and read. A test should pin down the initial false, the true-then-false sequence staying true, and a second instance being unaffected by a cancelled first one.

@@ -44,6 +44,9 @@
 		/// Filled by callers through FailedItems and Exceptions; both start empty.
 		/// </summary>
 		private IList<Exception> _exceptions = new List<Exception>();
+
+		// Cancellation info (only ever goes from false to true)
+		private bool _cancelRequested = false;
 
 		public ImportCounts SingleInspectionCounts
 		{
@@ -92,7 +95,20 @@
 		public DataOperationStatus Status;
 
 		// Options
-		public bool Cancel = false;
+		/// <summary>
+		/// True once cancellation of the import has been requested. A request holds for the rest
+		/// of the run: assigning false afterwards does not withdraw it.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return _cancelRequested; }
+			set
+			{
+				// Each status update reports its own answer; a later "no" must not undo a "yes".
+				if (value) _cancelRequested = true;
+			}
+		}
+
 		/// <summary>
 		/// Nullable and null at creation, so no conflict resolution is set until one is assigned.
 		/// </summary>
